The compensation reward dialog misbehaves when opening and closing overlap. Showing it again while it is still closing lets the old close finish and hide it. Closing it while it is opening leaves both animations fighting over the content size, and asking to close twice starts the close over. The fade duration is honoured only on the first call, and a hide callback that sets a follow-up callback loses it.

The latest show should win, and its callback should wait for the next completed hide. Extra close requests during a close should do nothing, click sound included. Each call's duration should count.

ShowIn and HideOut each build a DOTween sequence the first time they are called, keep it with auto-kill off, and call Restart on it from then on. Neither of them looks at the other's sequence. That works as long as every show runs to its end before a hide begins and the reverse, but nothing in the code enforces that order, and the back key, the close handler and the claim button can all ask for a hide at any moment.

The most visible failure is showing during a hide. With a duration of 0.5, the hide sequence is a 0.2 second pop followed by a 0.5 second shrink with the fade joined to it, so it ends 0.7 seconds after it starts, assuming the fade lasts as long as it is told to. If ShowIn is called 0.3 seconds in, the panel is marked visible, yet the hide keeps running. At 0.7 seconds HideOver makes the panel invisible and fires the callback, only 0.4 seconds into the new show.

The reverse order is less dramatic but still wrong. If the player closes the dialog 0.1 seconds after it opens, the show sequence carries on scaling the content towards 1.1 and then 1 while the hide sequence drives the same transform towards 1.1 and then 0.4. Which value ends up on screen depends on update order, and ShowOver fires while the dialog is on its way out.

Reuse makes that early close stick. A DOTween tween takes its starting value when it first plays, and Restart goes back to that same value. If the first hide begins while the content is somewhere between 0.5 and 1.1, every later hide begins by snapping the content to that in-between size, even when the dialog has been resting at 1. The duration argument suffers in the same way: HideOut(0.5f) followed later by HideOut(1f) fades over half a second both times, because the second value is never read.

I could keep the stored sequences and just pause the other one before each Restart. That would stop the two from fighting, but it would leave the frozen starting sizes and the ignored duration in place. Building a new sequence on each call deals with all three at once, and the cost is a handful of small tween objects each time a dialog opens or closes, which is nothing for something a player sees occasionally.

So both methods first kill whatever sequences exist, without completing them, and then build their own. Killing without completing matters: completing a hide from inside ShowIn would run HideOver, which is exactly the result I want to avoid. I keep auto-kill off so that the stored reference stays valid until the code itself kills it and clears the field. At most one finished or running sequence is then left per panel, rather than one of each.

A second hide request during a hide needs a different answer. Killing and rebuilding there would still send the content back up to 1.1 and push the callback further out. Today, requests at 0 and 0.6 seconds mean HideOver runs at 1.3 seconds. If the second request is ignored, it runs at 0.7. I therefore need to know whether a hide is in progress, and a private boolean set in HideOut and cleared in HideOver and ShowIn says that plainly.

I prefer the boolean to testing whether the hide sequence field is null, because that field stays filled after the hide has finished. The weak spot would be some other code killing the hide sequence partway, since HideOver would then never clear the flag. ShowIn clears it in any case, so the next opening recovers, but it is worth checking that the base panel does nothing of that kind.

OnClose and GetUpdateReward play the button sound as well as asking for the hide. If only HideOut ignored the repeat, a tap during the fade would still click without doing anything. Both handlers therefore return early while a hide is running. IOnBackHide keeps returning true in that state, so the back key stays consumed by this dialog, and its comment has to say that a new hide is started only when none is running.

When ShowIn cancels a hide, HideOver does not run, so the pending callback stays where it is and fires after the next hide that completes. That seems right for something meant to run once the dialog is gone. A caller that assigns a new callback before showing again simply replaces the old one. Likewise, a show cut short by a hide no longer reaches ShowOver. ShowIn makes the panel visible itself, so probably nothing essential hangs on that, but the base method deserves a look.

HideOver has a related ordering fault. It invokes callBack_HideOver and then sets it to null, so if the callback shows the dialog again for a second reward and assigns a fresh callback, that assignment is wiped as soon as the call returns. Taking the delegate into a local, clearing the field and then invoking keeps the once-per-assignment rule and lets the new assignment survive. The hiding flag must be cleared before the call too, so the callback sees a dialog that has finished closing.

A callback that calls ShowIn will also kill the hide sequence from within that sequence's own completion. DOTween allows a tween to be killed in its own callbacks and defers the cleanup until its update pass is over, so this is safe. The content scale is set to 0.5 after the old sequences are killed and before the new one is built, so the new scale tween starts from that size. FadeIn and FadeOut now run on every call instead of once; they probably just return a tween on the panel's alpha, which is worth confirming.

The ordinary path is unchanged. An existing test sets a gem reward of 20, calls ShowIn, reads the icon and "x20", then clicks the claim button straight away. That click arrives while the show is still running, not during a hide, so it still starts the hide; the only difference is that the show stops first. The signatures, the default duration and the scale targets and timings all stay the same.

Tests should pin the overlaps. Start a hide, call ShowIn partway, run past the old end time, and check that the panel is still visible and the callback has not fired; then hide again and expect exactly one call. Ask for two hides 0.6 seconds apart and expect HideOver at the time set by the first. Close during the opening, reopen fully, and check that the next hide starts from 1. Finally, have a callback assign another one and check that the second runs after the following hide.

@@ -3,8 +3,10 @@
  * SetInfos stores the reward, and ShowIn then plays a fade and scale-in sequence, makes the panel
  * visible and fills the labels from the stored values. The back key, the close handler and the
  * claim button all start HideOut. When HideOut finishes, HideOver hides the panel and runs the
- * pending hide callback once. Both sequences are built on first use with auto-kill off and are
- * restarted on later calls.
+ * pending hide callback once. ShowIn and HideOut each stop whatever sequence is still running and
+ * build a new one, so only one sequence drives the content at a time. Close requests made while a
+ * hide is running are ignored. A ShowIn during a hide cancels it, and the callback then stays
+ * pending until the next hide finishes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,11 +43,17 @@
     private int bonusType;
     private int bonusNum;
 
+    /// <summary>
+    /// True from the start of a hide until HideOver, or until ShowIn cancels the hide.
+    /// </summary>
+    private bool isHiding;
+
     private Vector3 updateBtnPos1 = new Vector3(120, -4, 0);
     private Vector3 updateBtnPos2 = new Vector3(160, -4, 0);
 
     /// <summary>
-    /// Starts the hide animation and returns true right away, before the hide has finished.
+    /// Starts the hide animation unless one is already running, and returns true right away,
+    /// before the hide has finished.
     /// </summary>
     public override bool IOnBackHide()
     {
@@ -55,22 +63,19 @@
 
     public void ShowIn(float duration = 0.5f)
     {
+        // A hide that is still running must not go on to hide the panel that is shown again here.
+        StopSequences();
+        isHiding = false;
+
         // Content starts at half size, grows to 1.1 while the panel fades in, then settles back to
         // 1 over another 0.2 seconds.
         content.transform.localScale = Vector3.one * 0.5f;
-        if (m_ShowInSequence == null)
-        {
-            m_ShowInSequence = DOTween.Sequence();
-            m_ShowInSequence.Append(FadeIn(duration))
-                .Join(content.transform.DOScale(1.1f, 0.2f))
-                .Append(content.transform.DOScale(1f, 0.2f))
-                .SetAutoKill(false)
-                .OnComplete(ShowOver);
-        }
-        else
-        {
-            m_ShowInSequence.Restart();
-        }
+        m_ShowInSequence = DOTween.Sequence();
+        m_ShowInSequence.Append(FadeIn(duration))
+            .Join(content.transform.DOScale(1.1f, 0.2f))
+            .Append(content.transform.DOScale(1f, 0.2f))
+            .SetAutoKill(false)
+            .OnComplete(ShowOver);
         Util3D.SetItemVisible(this, true);
 
         // UpdateUI reads bonusType and bonusNum, so SetInfos has to be called before ShowIn for
@@ -79,39 +84,67 @@
         m_IsVisible = true;
     }
 
+    /// <summary>
+    /// Kills both sequences where they stand, without running ShowOver or HideOver.
+    /// </summary>
+    private void StopSequences()
+    {
+        if (m_ShowInSequence != null)
+        {
+            m_ShowInSequence.Kill();
+            m_ShowInSequence = null;
+        }
+        if (m_HideOutSequence != null)
+        {
+            m_HideOutSequence.Kill();
+            m_HideOutSequence = null;
+        }
+    }
+
     public void HideOut(float duration)
     {
-        if (m_HideOutSequence == null)
+        // Starting over on a second request would only delay HideOver and its callback.
+        if (isHiding)
         {
-            m_HideOutSequence = DOTween.Sequence();
-            // Content pops to 1.1, then shrinks to 0.4 over 0.5 seconds while the fade-out runs
-            // alongside; HideOver runs only when the whole sequence ends.
-            m_HideOutSequence.Append(content.transform.DOScale(1.1f, 0.2f))
+            return;
+        }
+
+        // The show-in may still be scaling the content, so it is stopped and the hide goes on from
+        // the size the content has now.
+        StopSequences();
+        isHiding = true;
+
+        m_HideOutSequence = DOTween.Sequence();
+        // Content pops to 1.1, then shrinks to 0.4 over 0.5 seconds while the fade-out runs
+        // alongside; HideOver runs only when the whole sequence ends.
+        m_HideOutSequence.Append(content.transform.DOScale(1.1f, 0.2f))
             .Append(content.transform.DOScale(0.4f, 0.5f)).Join(FadeOut(duration))
             .SetAutoKill(false)
             .OnComplete(HideOver);
-        }
-        else
-        {
-            m_HideOutSequence.Restart();
-        }
     }
 
     public override void HideOver()
     {
         Util3D.SetItemVisible(this, false);
         m_IsVisible = false;
-        // The callback is cleared after it runs, so it fires once per assignment.
+        isHiding = false;
+        // The callback is cleared before it runs, so it fires once per assignment and can itself
+        // assign the callback for the next hide.
         if (callBack_HideOver != null)
         {
-            callBack_HideOver();
+            var callBack = callBack_HideOver;
             callBack_HideOver = null;
+            callBack();
         }
 
     }
 
     public void OnClose()
     {
+        if (isHiding)
+        {
+            return;
+        }
         HideOut(0.5f);
         AudioManager.PlaySound_Btn();
     }
@@ -129,6 +162,10 @@
 
     public void GetUpdateReward()
     {
+        if (isHiding)
+        {
+            return;
+        }
         AudioManager.PlaySound_Btn();
         HideOut(0.5f);
     }
